On form S31_13, the opening credit balance goes negative when line 12 is larger than the credit brought forward. The shortfall is then taken out of the new credit for the year, so the available balance is too small, or even negative, and a negative amount can end up in S31Line790. Deductions against old credit should use up only the credit that was brought forward, and neither the opening balance nor the available balance should ever fall below zero. Forms where line 12 fits within the brought-forward credit must keep their present figures, and line 12 itself must still show its full total.

The balance on this form is built in steps. S31Line775 takes S31_13_8, the credit brought forward, and subtracts S31_13_12, which is line 765 plus the expired credit in line 770. CCSITC then adds CCITCNew to that opening balance, and S31Line790 is what remains of CCSITC after S31Line785. Each step is a bare addition or subtraction in the lines I am looking at, so whatever sign one step produces is handed straight to the next.

The first weakness is in S31Line775. Nothing there relates the size of line 12 to the size of the credit brought forward. If line 12 is the larger, the result is negative, and a negative opening balance has no sensible meaning: deductions against old credit can remove all of it, but not more than all of it. Because CCSITC simply adds the two amounts, the excess silently becomes a deduction from credit that is new this year.

Take 1000 brought forward, 1500 on line 12 and 700 of new credit. Today S31Line775 is 1000 less 1500, or -500, and CCSITC is -500 plus 700, or 200, so 500 of new credit has vanished. With the opening balance held at zero, S31Line775 is 0 and CCSITC is 700. If the new credit were only 400, today's balance would be -100, and S31_13_7, which is described as true only for a strictly positive balance, would be false although there is credit to claim. Under the new rule the balance is 400 and the flag comes out true.

The second weakness is in CCSITC itself. Even with a sound opening balance, the new credit can probably be negative if someone enters a negative amount in the fields behind it. An opening balance of 500 and a new credit of -800 give -300 today. S31Line785 is floored at 0, as the comment beside S31Line790 says, so S31Line790 becomes -300 less 0, and the form carries a negative credit. With a floor on CCSITC the balance is 0 and S31Line790 is 0 as well.

I need both floors, because neither covers the other's case. A floor on CCSITC alone would leave the first example at 200, since that total is already positive and the lost 500 stays lost. A floor on S31Line775 alone would leave the second example at -300. I put the second floor on the sum and not on CCITCNew, so a negative new amount can still reduce the opening balance down to zero. With 500 and -200 the balance stays at 300, exactly as it is now.

The obvious alternative is to cap line 12 at the credit brought forward, which would keep the printed subtraction exact. I decide against it for two reasons. Line 12 is a total the preparer can compare with its parts, and an oversized figure there is the clue that an entry is wrong; trimming it would hide that. It would also make line 12 depend on S31_13_8. A reference table elsewhere in the program records which fields depend on which, S31Line170 against S76_155 for instance, so a new dependency would probably have to be registered there too.

Flooring where the amounts are already combined avoids that. S31Line775 still reads just S31_13_8 and S31_13_12, and CCSITC still reads just S31Line775 and CCITCNew, so the order in which the scripts must run does not change. I use Context.Maximum with a zero first argument and put the raw result in the variable first, so the subtraction and the addition stay readable on their own line. The price is that S31Line775 no longer equals S31_13_8 less line 12 when the deductions are too large. That is the intended outcome, and the comment should say so.

S31Line790 needs no floor of its own. It subtracts S31Line785 from CCSITC, and S31Line785 should never exceed a balance that is zero or more; that limit is worth confirming with a test. Adding a third floor would only mask a fault in the limit if one ever appeared. I do want its comment to state why the line cannot go negative. The summary on S31_13_7 speaks of a negative balance, which can no longer occur, so it needs rewording, and the overview at the top should mention the two floors.

Ordinary forms do not move. An opening balance of 4000 plus 1000 of new credit still gives 5000, and when line 12 equals the credit brought forward the opening balance is 0 both before and after. The rule only takes effect once a result would be below zero.

A test should pin down the case of 1000, 1500 and 700, expecting 0 for S31Line775 and 700 for CCSITC, with line 12 still at 1500. A second should use 500 and -800 and expect 0 for both CCSITC and S31Line790. A third should use 500 and -200 and expect 300, to show that a negative new amount is still honoured. One plain case with line 12 below the credit brought forward should guard the unchanged figures.

@@ -3,10 +3,11 @@
  * script reads fields of S31_13 or other forms with Context.GetValue and writes one result back
  * with Context.Assign at the current multiple. The scripts chain through that shared state. The
  * credit balance flows from S31_13_8 and S31_13_11/12 into S31Line775, joins CCITCNew in CCSITC,
- * and is then limited into S31Line785 and S31Line790. Separate sums build itcSummary, S31_14_15
- * and S31LineB6. A read sees only what was last assigned, so each producer script has to run
- * before its consumers, and the declaration order does not follow that chain. Two paint methods
- * shade four entry boxes in two page layouts.
+ * and is then limited into S31Line785 and S31Line790. S31Line775 and CCSITC are both held at zero
+ * or above, so deductions larger than the credit brought forward do not reduce the new credit.
+ * Separate sums build itcSummary, S31_14_15 and S31LineB6. A read sees only what was last
+ * assigned, so each producer script has to run before its consumers, and the declaration order
+ * does not follow that chain. Two paint methods shade four entry boxes in two page layouts.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,10 @@
 	internal sealed class S31_13
 	{
 		/// <summary>
-		/// The flag is true only when the balance CCSITC is strictly positive; zero or a negative
-		/// balance gives false. CCSITC is assigned further down, so it must be computed before this
-		/// script for the flag to be current.
+		/// The flag is true only when the balance CCSITC is strictly positive; a zero balance gives
+		/// false. The balance is held at zero or above, and a positive CCITCNew sets the flag even
+		/// when line 12 is more than the credit brought forward. CCSITC is assigned further down,
+		/// so it must be computed before this script for the flag to be current.
 		/// </summary>
 		public static void S31_13_S31_13_7_Script(CurrentContextCS Context)
 		{
@@ -61,9 +63,16 @@
 		public static void S31_13_S31Line775_Script(CurrentContextCS Context)
 		{
 			decimal S31Line775;
-			// Opening balance equals the credit carried forward less line 12, which is line 765
+			decimal BroughtForward = Convert.ToDecimal(Context.GetValue("S31_13","S31_13_8"));
+			decimal Line12 = Convert.ToDecimal(Context.GetValue("S31_13","S31_13_12"));
+			// Opening balance equals the credit brought forward less line 12, which is line 765
 			// plus expired credit line 770.
-			S31Line775 = Convert.ToDecimal(Context.GetValue("S31_13","S31_13_8") - Context.GetValue("S31_13","S31_13_12"));
+			S31Line775 = BroughtForward - Line12;
+			// Line 12 can only use up credit that was brought forward. For example, 1000 less
+			// 1500 gives -500; the floor turns that into 0, so the excess is not taken out of
+			// CCITCNew when CCSITC adds the two. Line 12 itself keeps its full total, so this
+			// line is then no longer the plain difference.
+			S31Line775 = Convert.ToDecimal(Context.Maximum(0, S31Line775));
 			Context.Assign("S31_13", "S31Line775", Context.CurrentMultiple(), S31Line775);
 		}
 		public static void S31_13_S31_13_17_Script(CurrentContextCS Context)
@@ -83,9 +92,15 @@
 		public static void S31_13_CCSITC_Script(CurrentContextCS Context)
 		{
 			decimal CCSITC;
+			decimal Line775 = Convert.ToDecimal(Context.GetValue("S31_13","S31Line775"));
+			decimal CCITCNew = Convert.ToDecimal(Context.GetValue("S31_13","CCITCNew"));
 			// Balance available: the opening balance plus the new credit. For example, 4000 plus
 			// 1000 gives 5000. This total drives S31_13_7, S31Line785 and S31Line790.
-			CCSITC = Convert.ToDecimal(Context.GetValue("S31_13","S31Line775")+Context.GetValue("S31_13","CCITCNew"));
+			CCSITC = Line775 + CCITCNew;
+			// CCITCNew is not floored, so a negative amount there still reduces the opening
+			// balance, but only down to zero. For example, 500 plus -800 gives -300, which
+			// becomes 0, and S31Line790 then has no negative credit to carry.
+			CCSITC = Convert.ToDecimal(Context.Maximum(0, CCSITC));
 			Context.Assign("S31_13", "CCSITC", Context.CurrentMultiple(), CCSITC);
 		}
 		public static void S31_13_S31Line785_Script(CurrentContextCS Context)
@@ -107,8 +122,10 @@
 		public static void S31_13_S31Line790_Script(CurrentContextCS Context)
 		{
 			decimal S31Line790;
-			// Remaining balance. With the numbers above, 5000 less 2000 leaves 3000; when
-			// S31Line785 was floored to 0, the whole balance remains.
+			// Remaining balance. With a balance of 5000, a claim of 2000 leaves 3000; when
+			// S31Line785 was floored to 0, the whole balance remains. CCSITC is never below
+			// zero and S31Line785 is never more than CCSITC, so this line cannot go negative
+			// and needs no floor of its own.
 			S31Line790 = Convert.ToDecimal(Context.GetValue("S31_13","CCSITC")-Context.GetValue("S31_13","S31Line785"));
 			Context.Assign("S31_13", "S31Line790", Context.CurrentMultiple(), S31Line790);
 		}
